The setup options page shows its options as separate checkboxes, number fields and radio boxes, but nowhere says what they add up to. A number beside an unticked hide option looks as live as any other, and the case options depend on each other. Add a short plain-language summary at the bottom of the page, covering when suggestions appear, when they hide, how case is treated and how they are sorted. It should mention only options that are in effect, say so when the feature is off, and follow every change immediately, including page load and restoring defaults. Stored settings must not change.

The page is a translator between a settings object and a set of controls. UpdateUI copies values in, UpdateSettings copies them out, and EnablePage with EnableCaseInsensitiveOptions greys out what does not apply. Nothing on the page states the combined result. The user has to read the ticks, the numbers and the grey states together and work out the behaviour alone.

That is harder than it sounds, because some values on screen do not matter. The hide interval belongs to the time checkbox and the ignore count to the ignore checkbox, and UpdateSettings hands over every value whether or not its checkbox is ticked. The uppercase option counts only while exact-match-only is unticked, which is how the comment at the top of the class describes the case options. A summary that names only the options in effect answers the question the separate controls leave open.

I considered greying out the two hide fields when their checkboxes are unticked. That would help with those two numbers, but it would still not tell the user what the page as a whole does, and it would stop someone from setting a number before ticking the box. Sentences cover all the combinations and leave every present control behaving as it does.

The summary reads the controls, not the settings object. The object receives the edits only when changes are committed, so a text built from it would lag behind what the user sees. Calling UpdateSettings on every change would keep the two in step, but it would push uncommitted edits into the shared object. Reading the controls avoids that and leaves the commit path alone.

The summary has to agree with what a commit would save, and the sort order is the place where they could drift apart. UpdateSettings writes Alpha when the alphabetical radio box is ticked and ByLength in every other case. The new text makes the same two-way choice from the same control. If neither radio box is ticked, the summary says the sort is by length, and that is exactly what would be stored. It also means only the alphabetical box needs watching, since choosing length unticks it.

The number fields need some care. UpdateSettings casts their decimal values to int, and that cast throws for a decimal beyond the int range. At commit time it runs once, but a summary runs while the user is still typing, so the same cast there would make a long number fail in the middle of an entry. I format the decimal directly with "n0" instead, with no cast. A negative number appears in the sentence as it stands, which makes a slip easier to notice, and I add no limits because accepted values are a separate question.

Take a page with the feature enabled, an idle time of 500, hiding by time ticked with 3000, hiding on ignore unticked with 3 beside it, both case options unticked, alphabetical sorting and recent-first ticked. At present UpdateUI fills those controls, calls EnablePage and stops, so the page shows the stray 3 next to the other numbers and explains nothing. With the summary, under an English culture, the first two lines read "Offers suggestions automatically after 500 milliseconds of idle time." and "Hides suggestions after 3,000 milliseconds of idle time." The next two read "Ignores case when matching." and "Sorts alphabetically, with recently-accepted suggestions first." The 3 is not mentioned.

If the user then ticks the ignore option, the second line becomes "Hides suggestions after 3,000 milliseconds of idle time, or when ignored 3 times in a row." With a count of 1 it ends in "1 time in a row", because the helper that formats a quantity picks the singular for exactly 1 and the plural for everything else, zero included. Unticking both hide options gives "No rule for hiding suggestions is selected.", which reports the choice on the page without promising anything about the engine. Clearing the Enabled checkbox replaces all four lines with one line saying the feature is off.

I subscribe to the change events from the constructor, right after InitializeComponent, through one method that lists every control the summary reads. Spreading the subscriptions over the designer blocks would work too, but a reader would then have to collect them to see whether one is missing. Subscribing after the designer call also means the assignments made during construction do not trigger the summary. The highlight colour is not watched, because no sentence mentions it.

Subscribing alone is not enough when the page loads. The comment before EnablePage in UpdateUI already gives the reason: assigning a control its current value raises no change event. If the loaded values all match what the controls hold, nothing fires and the new label would stay empty. So UpdateUI ends with an explicit call. The handlers for loading and restoring defaults both go through UpdateUI, so this one call serves both.

During that load the handler may run several times against half-filled controls, producing text that is briefly wrong. I accept this rather than add a flag that suppresses the events. Each run only reads controls and sets a label, and the last call sees the finished state. A suppression flag would be one more thing to get wrong, especially if an assignment threw before it was cleared.

For the layout I add a bold heading in the style of "Suggestion Order" and a fixed-size text label beneath it. The page is 508 by 480. The label starts at 416 and is 60 high, so it ends at 476, still within the page. Each sentence gets its own line, which makes four lines at most unless a very large number forces one to wrap. The other controls probably all end above 396, where the heading starts, but that is worth checking on screen, as is a larger system font. The summary stays readable when the feature is off, so EnablePage does not grey it out.

Nothing outside the page should notice. The plug-in looks the page up by its type, and the settings class opens its storage through the static Storage property; I leave the type's name and that property alone. The values UpdateSettings copies are the same as before, so saved data keeps its meaning.

A test should load a page whose values equal the controls' starting state and check that the summary is filled anyway. It should go through the four combinations of the two hide options, the three case outcomes and both sort orders with and without recent-first, and confirm that toggling Enabled switches between one line and four. A count of 1 pins the singular form, and a value beyond the int range typed into a number field should update the text without an exception. Finally, changing controls without committing must leave the settings object as it was.

@@ -4,7 +4,9 @@
  * checkboxes, spin editors and color swatch through UpdateUI. RestoreDefaults resets that object
  * and refreshes the controls. CommitChanges copies the controls back through UpdateSettings and
  * then stores them. The Enabled checkbox drives EnablePage, and EnableCaseInsensitiveOptions
- * further limits the case options to when exact-match-only is unchecked.
+ * further limits the case options to when exact-match-only is unchecked. UpdateSummary describes
+ * the current state of the controls in plain sentences at the bottom of the page, and runs again
+ * whenever one of the controls it reads changes.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,8 @@
 		private System.Windows.Forms.Label lblTimesInARow;
 		private System.Windows.Forms.Label lblCaseSensitivity;
 		private System.Windows.Forms.Label lblSuggestionOrder;
+		private System.Windows.Forms.Label lblSummary;
+		private System.Windows.Forms.Label lblSummaryText;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit cbEnabled;
 		#endregion
 		
@@ -83,6 +87,7 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			HookSummaryEvents();
 		}
 
 		#region Component Designer generated code
@@ -113,6 +118,8 @@
 			this.clrInexactMatchHighlightColor = new DevExpress.SolriNex.UserControls.ColorSwatch();
 			this.chkExactMatchesOnlyWhenUppercaseCharsExist = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.lblSuggestionOrder = new System.Windows.Forms.Label();
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.lblSummaryText = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.cbEnabled.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkDeactivateByTime.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkDeactivateOnIgnore.Properties)).BeginInit();
@@ -366,6 +373,23 @@
 			this.lblSuggestionOrder.Size = new System.Drawing.Size(105, 13);
 			this.lblSuggestionOrder.TabIndex = 17;
 			this.lblSuggestionOrder.Text = "Suggestion Order";
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoSize = true;
+			this.lblSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblSummary.Location = new System.Drawing.Point(8, 396);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(57, 13);
+			this.lblSummary.TabIndex = 21;
+			this.lblSummary.Text = "Summary";
+			// 
+			// lblSummaryText
+			// 
+			this.lblSummaryText.Location = new System.Drawing.Point(16, 416);
+			this.lblSummaryText.Name = "lblSummaryText";
+			this.lblSummaryText.Size = new System.Drawing.Size(480, 60);
+			this.lblSummaryText.TabIndex = 22;
 			// 
 			// OptIntellassistSetup
 			// 
@@ -390,6 +414,8 @@
 			this.Controls.Add(this.lblActivate);
 			this.Controls.Add(this.cbEnabled);
 			this.Controls.Add(this.lblHighlightCaseMismatchedLetters);
+			this.Controls.Add(this.lblSummary);
+			this.Controls.Add(this.lblSummaryText);
 			this.Name = "OptIntellassistSetup";
 			this.Size = new System.Drawing.Size(508, 480);
 			this.Title = "Intellassist Setup";
@@ -521,6 +547,95 @@
 			else
 				Settings.SortOrder = DevExpress.SolriNex.Extensions.IntellassistOrder.ByLength;
 			Settings.SortRecentFirst = chkSortRecentFirst.Checked;
+		}
+
+		/// <summary>
+		/// Subscribes the summary to every control it reads. The length radio is left out because
+		/// selecting it unchecks the alpha radio, which is the one the summary looks at.
+		/// </summary>
+		private void HookSummaryEvents()
+		{
+			EventHandler handler = new EventHandler(SummaryOption_Changed);
+			cbEnabled.CheckedChanged += handler;
+			spnActivateInterval.EditValueChanged += handler;
+			chkDeactivateByTime.CheckedChanged += handler;
+			spnDeactivateInterval.EditValueChanged += handler;
+			chkDeactivateOnIgnore.CheckedChanged += handler;
+			spnDeactivateIgnoreCount.EditValueChanged += handler;
+			chkExactMatchesOnly.CheckedChanged += handler;
+			chkExactMatchesOnlyWhenUppercaseCharsExist.CheckedChanged += handler;
+			chkSortOrderAlpha.CheckedChanged += handler;
+			chkSortRecentFirst.CheckedChanged += handler;
+		}
+
+		private void SummaryOption_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Describes what the controls currently say, not what is stored, so the text also covers
+		/// edits that have not been committed yet.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if(!cbEnabled.Checked)
+			{
+				lblSummaryText.Text = "Intellassist is turned off. No suggestions are offered.";
+				return;
+			}
+			string[] sentences = new string[] {
+				GetShowSummary(),
+				GetHideSummary(),
+				GetCaseSummary(),
+				GetOrderSummary()};
+			lblSummaryText.Text = String.Join(Environment.NewLine, sentences);
+		}
+		private string GetShowSummary()
+		{
+			return "Offers suggestions automatically after " +
+				FormatQuantity(spnActivateInterval.Value, "millisecond", "milliseconds") + " of idle time.";
+		}
+		private string GetHideSummary()
+		{
+			// A number whose checkbox is unchecked is left out of the sentence.
+			string idleTime = "after " +
+				FormatQuantity(spnDeactivateInterval.Value, "millisecond", "milliseconds") + " of idle time";
+			string ignored = "when ignored " +
+				FormatQuantity(spnDeactivateIgnoreCount.Value, "time", "times") + " in a row";
+
+			if(chkDeactivateByTime.Checked && chkDeactivateOnIgnore.Checked)
+				return "Hides suggestions " + idleTime + ", or " + ignored + ".";
+			if(chkDeactivateByTime.Checked)
+				return "Hides suggestions " + idleTime + ".";
+			if(chkDeactivateOnIgnore.Checked)
+				return "Hides suggestions " + ignored + ".";
+			return "No rule for hiding suggestions is selected.";
+		}
+		private string GetCaseSummary()
+		{
+			// Exact-match-only comes first because it makes the uppercase option irrelevant.
+			if(chkExactMatchesOnly.Checked)
+				return "Suggests only exact matches (case sensitive).";
+			if(chkExactMatchesOnlyWhenUppercaseCharsExist.Checked)
+				return "Ignores case unless the typed code contains uppercase characters.";
+			return "Ignores case when matching.";
+		}
+		private string GetOrderSummary()
+		{
+			// Same two-way choice as UpdateSettings: anything but alpha is saved as ByLength.
+			string order = chkSortOrderAlpha.Checked ? "Sorts alphabetically" : "Sorts by suggestion length";
+			if(chkSortRecentFirst.Checked)
+				order += ", with recently-accepted suggestions first";
+			return order + ".";
+		}
+		/// <summary>
+		/// Formats the decimal as it is. A cast to int could overflow while a long number is still
+		/// being typed.
+		/// </summary>
+		private static string FormatQuantity(decimal value, string singular, string plural)
+		{
+			return value.ToString("n0") + " " + (value == 1 ? singular : plural);
 		}
 		private void UpdateUI() 
 		{
@@ -547,6 +662,9 @@
 			// Called explicitly because assigning cbEnabled.Checked its current value raises no
 			// CheckedChanged, so the enabled states would otherwise stay stale.
 			EnablePage();
+			// The summary needs the same explicit call, or it would stay empty when every loaded
+			// value equals what the controls already hold.
+			UpdateSummary();
 		}
 	}
 }
